QueryByPriority and Truncate both read app events ordered by creation time, and each spells out that ordering for itself as a hand-assembled expression tree. The ordering matters to both, because one returns events in that order and the other picks the oldest rows to remove from it. Today a change to one copy can silently miss the other, and the few meaningful parts are buried in reflection boilerplate. We want the creation-time ordering stated once, and the remaining filters easier to read. Callers must notice nothing: same signatures, same rows, same order, same deletions.

QueryByPriority and Truncate each call the base Query with a sort key they build themselves. The key is the same in both: a parameter of type AppEvent, a property expression found through GetMethod("get_CreatedDate"), and a lambda wrapped around the two. That is seven lines of tree plus a parameter declaration, written out twice, to say "sort by CreatedDate".

The duplication matters more here than its length suggests. Truncate treats the leading entries of its result as the oldest events and deletes them, and its comment justifies that by pointing at the flag value QueryByPriority passes for oldest first. So the two methods are meant to agree on both the key and the direction, but only a comment ties them together. If someone changed the key in one place, nothing would stop the other from carrying on with the old one, and in Truncate the consequence would be removing the wrong rows.

I want one private method that takes a filter and a direction flag, fixes the sort key, and calls the base Query. Naming the flag bOldestFirst also puts the meaning of true where both callers can rely on it, instead of leaving it to be deduced from !bNewestFirst. I considered sharing only the key expression and leaving two calls to the base Query, but the direction would then still be an unnamed boolean in each method, and the direction is half of what they have to agree on.

Inside that method the key can be an ordinary C# lambda, o => o.CreatedDate, assigned to an Expression<Func<AppEvent, DateTime>>. It captures nothing, so the compiler produces the same shape of tree as the manual version: a parameter and a property read on it. Only the parameter's name differs, o instead of s, and that name has no bearing on which property is read. The property is also checked at compile time, whereas a misspelled accessor string only fails when the method runs. I keep the explicit expression type on the local so the base Query receives exactly the type it receives now.

It is tempting to write the two filters as lambdas as well, but I am leaving those as explicit trees. The priority filter holds ePriority as a constant node, and the delete filter holds the oDeleteIDs list the same way. A C# lambda would capture those variables, and the tree would then contain a member read on a closure object in place of the constant. The code that translates these trees into SQL probably handles both forms, but it may not treat them identically, particularly for a list used with Contains. A tidy-up should not depend on that, so the constants stay.

What the filters can lose is the accessor lookup. Expression.Property has an overload that takes a property name, so "Priority" and "AppEventInternalID" can be passed directly rather than going through typeof(AppEvent).GetMethod and a get_ prefix. Both routes end in a member expression for the same property. The names are still strings and still resolved at run time, so this gains readability and not safety, but each four-line argument becomes a single line.

Take QueryByPriority with bNewestFirst true, which is how the model class calls it. Today the base Query gets the priority filter, the CreatedDate key and false. Afterwards the private method receives the filter and false, and passes on the filter, the CreatedDate key and false. With bNewestFirst false, the flag is true on both sides. The conversion of both operands to int and the greater-than-or-equal comparison are left alone, so the cutoff stays inclusive.

For Truncate, take 226 rows. iDeletedCount is 26 now and is 26 afterwards, since that subtraction is not touched. The read passes a null filter and true today, and it still does, so the first 26 entries are the same events and the list of IDs built from them is the same. A null filter needs no special handling in the shared method because it is simply handed through. A null result is handed back just as plainly, so the null check that follows in Truncate keeps its purpose.

A few leftovers go at the same time. QueryByPriority assigns null to oResult a second time although it is already initialised to null at its declaration, and that assignment sits right beside the sort parameter that disappears. The comment about the filter and sort lambdas each needing a parameter would become false, as would the file header's remark about getters obtained by reflection, so both need rewording.

Tests should pin the behaviour and not the shape of the trees. Inserting events with distinct CreatedDate values out of order and reading them in both directions covers the shared ordering, and including one event exactly at the requested priority covers the inclusive bound. For Truncate, 226 events inserted in shuffled date order should leave the 200 newest. The shuffling matters, because events inserted chronologically would let a sort on the ID pass unnoticed.

@@ -2,8 +2,9 @@
  * Keeps app events in a SQLite table through the base data model: it creates and drops the table,
  * inserts events, reads them filtered by minimum priority and sorted by creation time, and trims
  * old rows. The string-based insert builds an AppEvent and passes it to the object overload, which
- * calls the base Insert. The query and trim methods build expression trees by hand, getting
- * property getters by reflection, and hand them to the base Query, QueryCount and Delete. Truncate
+ * calls the base Insert. Both reads go through one private query, which fixes the sort on creation
+ * time and calls the base Query. The priority and ID filters are expression trees built by hand,
+ * with their properties looked up by name. Truncate, which also uses QueryCount and Delete,
  * counts the rows, deletes the oldest only once the count reaches 225, and returns how many rows
  * the count dropped by.
  */
@@ -90,30 +91,34 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Reads events sorted by CreatedDate. QueryByPriority and Truncate both use this, so the
+        /// order events are listed in and the order they are trimmed in cannot drift apart. A null
+        /// filter reads every row.
+        /// </summary>
+        private async Task<List<AppEvent>> QueryByCreatedDate(Expression<Func<AppEvent, bool>> oFilter, bool bOldestFirst)
+        {
+            Expression<Func<AppEvent, DateTime>> oSortKey = o => o.CreatedDate;
+
+            return await base.Query<AppEvent, DateTime>(oFilter, oSortKey, bOldestFirst);
+        }
+
         public async Task<List<AppEvent>> QueryByPriority(AppEventPriorityType ePriority = AppEventPriorityType.Verbose, bool bNewestFirst = true)
         {
             List<AppEvent> oResult = null;
 
-            // The filter and sort lambdas each get their own parameter expression, because each
-            // lambda must declare the parameter its body uses.
+            // The filter lambda must declare the same parameter expression its body uses.
             var oFilterParameter = Expression.Parameter(typeof(AppEvent), "f");            
-            var oSortParameter = Expression.Parameter(typeof(AppEvent), "s");
-
-            oResult = null;
-
             Logger.Trace("[AppEventDataModel:QueryByPriority]");
             // The filter casts Priority and ePriority to int and keeps rows where Priority >=
             // ePriority, so the enum's numeric order sets the cutoff. With the default Verbose,
             // every priority whose value is at least Verbose's is returned. The last argument is
             // the inverse of bNewestFirst, so true asks for oldest first.
-            List<AppEvent> oQueryResult = await base.Query<AppEvent, DateTime>(
+            List<AppEvent> oQueryResult = await QueryByCreatedDate(
                 Expression.Lambda<Func<AppEvent, bool>>(
                     Expression.GreaterThanOrEqual(
                         Expression.Convert(
-                            Expression.Property(
-                                oFilterParameter,
-                                typeof(AppEvent).GetMethod("get_Priority")
-                            ),
+                            Expression.Property(oFilterParameter, "Priority"),
                             typeof(int)
                         ),
                         Expression.Convert(
@@ -123,13 +128,6 @@
                     ),
                     oFilterParameter
                 ),
-                Expression.Lambda<Func<AppEvent, DateTime>>(
-                    Expression.Property(
-                        oSortParameter,
-                        typeof(AppEvent).GetMethod("get_CreatedDate")
-                    ),
-                    oSortParameter
-                ),
                 !bNewestFirst);
 
             // A null result becomes an empty list, so callers get a list even when nothing
@@ -162,24 +160,13 @@
             // return 0.
             if (iStartCount >= TRUNCATE_HIGH_THRESHOLD)
             {
-                var oSortParameter = Expression.Parameter(typeof(AppEvent), "s");
                 // This is the number of rows to remove to get back to 200. For example, 226 rows
                 // gives 26.
                 iDeletedCount = iStartCount - TRUNCATE_LOW_THRESHOLD;
 
-                // There is no filter, and the sort flag is true, the same value QueryByPriority
-                // passes for oldest first, so the leading entries are the oldest events.
-                List<AppEvent> oQueryResult = await base.Query<AppEvent, DateTime>(
-                    null,
-                    Expression.Lambda<Func<AppEvent, DateTime>>(
-                        Expression.Property(
-                            oSortParameter,
-                            typeof(AppEvent).GetMethod("get_CreatedDate")
-                        ),
-                        oSortParameter
-                    ),
-                    true
-                );
+                // There is no filter, and true asks for oldest first, so the leading entries are
+                // the oldest events.
+                List<AppEvent> oQueryResult = await QueryByCreatedDate(null, true);
                 if (oQueryResult != null)
                 {
                     var oDeleteParameter = Expression.Parameter(typeof(AppEvent), "d");
@@ -204,10 +191,7 @@
                             Expression.Call(
                                 Expression.Constant(oDeleteIDs),
                                 typeof(List<int>).GetMethod("Contains", new Type[] { typeof(int) }),
-                                Expression.Property(
-                                    oDeleteParameter,
-                                    typeof(AppEvent).GetMethod("get_AppEventInternalID")
-                                )
+                                Expression.Property(oDeleteParameter, "AppEventInternalID")
                             ),
                             oDeleteParameter
                         )
